The hero effect on the menu background can appear when it should not. A save load, hero switch or finished upgrade turns it back on while the feedback screen is open, and the delayed first appearance still happens if the player has already left the main screen. It can also play before tutorial step 4, over the soldier picture, and an earlier hero's effect stays on when the current hero has no art. The effect should show only on the main screen, with feedback closed, and always match the hero picture. The 0.5 s intro delay should stay.

The background has two halves that must agree: the picture in ImageHero and the effect object switched on in HeroBackgroundFx. Today several events can turn the effect on, and each path checks a different subset of the conditions. The art refresh checks the tutorial step and the screen, the logo and feedback handler checks only the screen, and the return to the main screen checks only intoScreenFinished. None of them knows whether the feedback screen is open.

The feedback case is the clearest. Opening feedback calls HandleHideHeroBackgroundFx, which is a one-time action; nothing remembers that the screen is still open. If a save load, a hero switch or one of the two relevant upgrades comes in meanwhile, the art refresh reaches its last check, finds that CurrentGameScreen is MainScreen and turns the effect on. With hero 101 that means the effect at index 1 is active behind an open feedback screen. Under the new rule the same refresh sees the open feedback and passes NoHero, which is -1, so every effect is off. When feedback closes, index 1 comes back.

The delayed intro has a similar cause. On the first logo idle, the handler confirms the main screen and then schedules ActivateCurrentHeroMainScreenFx for 0.5 s later. That method checks the player, the nation and the hero, but not the screen. If the player leaves within that half second, the effect is hidden and then switched on again on a screen where it does not belong. The condition is true when the call is scheduled and may be false when it runs, so it has to be tested at the end of the delay.

The tutorial gap lies in the difference between the two halves. The art refresh returns before step 4 and leaves the soldier sprite in ImageHero, while the effect method never looks at TutorialController. Take step 2 with hero 100: the refresh keeps the soldier picture, then the logo idle turns on effect 0 over it. With the step check inside the shared hero lookup, that input gives NoHero, and the soldier picture stays without an effect.

The early returns and the missing default case cause the leftover effect. If hero 102 is showing and the current hero becomes null or gets an id outside 100, 101 and 102, the picture goes back to the soldier sprite but effect 2 is never switched off, because no branch calls ActivateHeroBackgroundFx at all. The same happens if a save at an earlier tutorial step is loaded. An unknown hero has to be an answer in its own right, one that hides everything, and not simply a path on which nothing happens.

So I want one lookup and one decision. GetCurrentHeroIndex combines the tutorial check, the null checks and the id mapping that now exists twice, once for sprites and once for effects. It returns 0, 1 or 2, or NoHero. RefreshHeroBackgroundFx then combines that answer with the screen and the feedback state, and always ends in a call to ActivateHeroBackgroundFx, so a refresh can turn an effect off as well as on.

The alternative is to add the missing check at each place that shows the effect. That is shorter, but it keeps the arrangement that let these gaps appear: four callers, each with its own copy of the conditions. I also considered cancelling the pending Invoke whenever the screen changes or feedback opens. That is not needed if the delayed call decides afresh, and cancelling would add a new way to lose the first appearance.

The screen is a parameter of the decision for a reason. The screen-changed handler already trusts the value that comes with the event and does not read MainUIController.Instance.CurrentGameScreen. I have not confirmed whether that property is updated before or after the event is raised, so reading it there could hide the effect on return to the main screen. That handler therefore passes true, while the art refresh and the delayed call ask IsOnMainScreen at the moment they run.

Feedback needs its own opened and closed handlers, because closing must clear the flag even when the player is not on the main screen; the present show handler does nothing there. After clearing it, the closed handler goes through the same show path as before, including the 0.5 s delay if that happens to be the first such event. If the logo reaches idle while feedback is open, the delayed call finds it open and shows nothing, and the later close shows the effect at once, since intoScreenFinished is already set.

Remembering state has a cost, because OnDisable unsubscribes from both feedback events. If feedback closes while this component is disabled, a remembered true would keep the effect hidden until some later close. I reset the flag in OnDisable, so re-enabling starts from the same assumption as today. I also cancel the pending delayed call there, so it cannot act on a disabled background; the refresh in OnEnable decides again anyway. It still has to be checked that the feedback controller always raises its closed event, as the flag now depends on it.

There is one more mismatch to close. If the tutorial reaches step 4 without an art refresh, returning to the main screen would show a hero effect while ImageHero still holds the soldier sprite. When an effect may show, the decision therefore also sets the matching hero picture from the same index. Both arrays are already read by the same positions for ids 100 to 102, and the program records the number 3 for each of them, which is probably their length, so the indexes fit.

I leave one behaviour alone on purpose. An art refresh on the main screen can show the effect before the logo has reached idle, and it still will. Making every refresh wait for intoScreenFinished looks tidier, but if the idle event is ever raised before this component subscribes, the effect would stay off until feedback is closed. That is a worse result than an early effect, and it is a separate question.

The shared null checks have a small side effect. The art refresh currently dereferences Player.Instance and MainUIController.Instance without a guard once the tutorial check passes, so a missing player or controller would throw there. Now a missing player leaves the soldier sprite with no effect, and a missing controller counts as not being on the main screen. Nothing changes for valid state, and the serialized fields keep their names, so the scene's references stay intact.

A test should pin down the combinations more than the individual events. With hero 101 at step 4 on the main screen, a refresh during open feedback leaves all effects off, and closing brings back only index 1. Leaving the main screen before 0.5 s has passed leaves everything off afterwards, while staying shows the effect after the delay. At step 3 no event shows an effect, and at step 4 the same events do. Finally, switching from hero 102 to an id without art should leave the soldier picture and no active effect.

@@ -3,7 +3,8 @@
  * tutorial step 4, the hero image and effect follow the current hero's id. The art is refreshed on
  * save load, hero switch and completion of those two upgrades. Hero effects are hidden on other
  * screens and while the feedback screen is open. The first time the logo animation reaches idle on
- * the main screen, the effect is delayed by 0.5 s.
+ * the main screen, the effect is delayed by 0.5 s. Whether an effect may show is always decided in
+ * RefreshHeroBackgroundFx, so that it matches the hero image whichever event came last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,13 @@
     [SerializeField]
     private Image ImageSoldierRight;
 
+    // Index that matches no hero sprite and no hero effect.
+    private const int NoHero = -1;
+
     private bool intoScreenFinished;
+    // True between the opened and closed events of the feedback screen. No refresh may show an
+    // effect during that time.
+    private bool feedbackOpen;
 
     void OnEnable()
     {
@@ -33,8 +40,8 @@
         UpgradeController.OnUpgradeFinished += HandleOnUpgradeFinished;
         MainUIController.OnGameScreenChanged += HandleOnGameScreenChanged;
         LogoAnimationCanvas.OnLogoAnimationInIdle += HandleShowHeroBackgroundFx;
-        UIFeedbackController.OnFeedbackScreenOpened += HandleHideHeroBackgroundFx;
-        UIFeedbackController.OnFeedbackScreenClosed += HandleShowHeroBackgroundFx;
+        UIFeedbackController.OnFeedbackScreenOpened += HandleOnFeedbackScreenOpened;
+        UIFeedbackController.OnFeedbackScreenClosed += HandleOnFeedbackScreenClosed;
         SetBackgroundArmy();
     }
 
@@ -45,8 +52,13 @@
         UpgradeController.OnUpgradeFinished -= HandleOnUpgradeFinished;
         MainUIController.OnGameScreenChanged -= HandleOnGameScreenChanged;
         LogoAnimationCanvas.OnLogoAnimationInIdle -= HandleShowHeroBackgroundFx;
-        UIFeedbackController.OnFeedbackScreenOpened -= HandleHideHeroBackgroundFx;
-        UIFeedbackController.OnFeedbackScreenClosed -= HandleShowHeroBackgroundFx;
+        UIFeedbackController.OnFeedbackScreenOpened -= HandleOnFeedbackScreenOpened;
+        UIFeedbackController.OnFeedbackScreenClosed -= HandleOnFeedbackScreenClosed;
+
+        // The closed event would be missed while disabled, so the flag must not survive. OnEnable
+        // refreshes the effect, which makes a pending delayed refresh obsolete.
+        feedbackOpen = false;
+        CancelInvoke(nameof(RefreshFxAfterIntro));
     }
 
     void HandleOnSavegameLoaded()
@@ -96,33 +108,14 @@
         // tutorial check and for hero ids 100, 101 or 102; any other id keeps the soldier sprite.
         ImageHero.sprite = SpritesSoldierBackground[spriteIndex];
 
-        // With no TutorialController, or before step 4, neither a hero sprite nor an effect is
-        // applied.
-        if(TutorialController.Instance == null || TutorialController.Instance.CurrentTutorialStep < 4)
-        {
-            return;
-        }
-
-        if(Player.Instance.CurrentNation.GetCurrentHero() != null)
-        {
-            switch (Player.Instance.CurrentNation.GetCurrentHero().Id)
-            {
-                case 100:
-                    ImageHero.sprite = SpritesHeroBackground[0];
-                    break;
-                case 101:
-                    ImageHero.sprite = SpritesHeroBackground[1];
-                    break;
-                case 102:
-                    ImageHero.sprite = SpritesHeroBackground[2];
-                    break;
-            }
-        }
-
-        if (MainUIController.Instance.CurrentGameScreen == GameScreen.MainScreen)
-        {
-            ActivateCurrentHeroMainScreenFx();
-        }
+        int heroIndex = GetCurrentHeroIndex();
+        if (heroIndex != NoHero)
+        {
+            ImageHero.sprite = SpritesHeroBackground[heroIndex];
+        }
+
+        // Also needed without a hero: an effect left over from an earlier hero has to go.
+        RefreshHeroBackgroundFx(IsOnMainScreen());
     }
 
     /// <summary>
@@ -149,64 +142,121 @@
         }
         else if (this.intoScreenFinished)
         {
-            this.ActivateCurrentHeroMainScreenFx();
-        }
-    }
-
-    void ActivateCurrentHeroMainScreenFx()
-    {
+            // The screen passed by the event counts here, not the controller's current one.
+            this.RefreshHeroBackgroundFx(true);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides whether a hero effect shows. It needs the main screen, a closed
+    /// feedback screen and a hero with art; otherwise all effects are hidden.
+    /// </summary>
+    void RefreshHeroBackgroundFx(bool onMainScreen)
+    {
+        int heroIndex = GetCurrentHeroIndex();
+        if (!onMainScreen || feedbackOpen || heroIndex == NoHero)
+        {
+            HandleHideHeroBackgroundFx();
+            return;
+        }
+
+        // The tutorial may have reached step 4 since the last art refresh. Setting the image here
+        // keeps the effect from playing over the soldier sprite.
+        ImageHero.sprite = SpritesHeroBackground[heroIndex];
+        ActivateHeroBackgroundFx(heroIndex);
+    }
+
+    /// <summary>
+    /// Runs when the intro delay is over. The player may have left the main screen by then, so the
+    /// screen is checked again.
+    /// </summary>
+    void RefreshFxAfterIntro()
+    {
+        RefreshHeroBackgroundFx(IsOnMainScreen());
+    }
+
+    bool IsOnMainScreen()
+    {
+        return MainUIController.Instance != null && MainUIController.Instance.CurrentGameScreen == GameScreen.MainScreen;
+    }
+
+    /// <summary>
+    /// Index of the current hero in both SpritesHeroBackground and HeroBackgroundFx. NoHero with no
+    /// TutorialController, before step 4, without a current hero and for ids that have no art.
+    /// </summary>
+    int GetCurrentHeroIndex()
+    {
+        if (TutorialController.Instance == null || TutorialController.Instance.CurrentTutorialStep < 4)
+        {
+            return NoHero;
+        }
+
         if (Player.Instance == null)
         {
-            return;
+            return NoHero;
         }
 
         if (Player.Instance.CurrentNation == null)
         {
-            return;
+            return NoHero;
         }
 
         Hero hero = Player.Instance.CurrentNation.GetCurrentHero();
         if (hero == null)
         {
-            return;
+            return NoHero;
         }
 
         switch (hero.Id)
         {
             case 100:
-                ActivateHeroBackgroundFx(0);
-                break;
+                return 0;
             case 101:
-                ActivateHeroBackgroundFx(1);
-                break;
+                return 1;
             case 102:
-                ActivateHeroBackgroundFx(2);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Works only on the main screen. The first call sets the flag and runs the effect after 0.5 s
-    /// through Invoke by name; later calls run it at once.
+                return 2;
+            default:
+                return NoHero;
+        }
+    }
+
+    /// <summary>
+    /// Works only on the main screen. The first call sets the flag and refreshes the effect after
+    /// 0.5 s through Invoke by name; later calls refresh it at once.
     /// </summary>
     void HandleShowHeroBackgroundFx()
     {
-        if(MainUIController.Instance != null && MainUIController.Instance.CurrentGameScreen == GameScreen.MainScreen)
+        if (IsOnMainScreen())
         {
             if (!intoScreenFinished)
             {
                 intoScreenFinished = true;
-                Invoke("ActivateCurrentHeroMainScreenFx", 0.5f);
+                Invoke(nameof(RefreshFxAfterIntro), 0.5f);
             }
             else
             {
-                ActivateCurrentHeroMainScreenFx();
-            }
-        }
+                RefreshHeroBackgroundFx(true);
+            }
+        }
+    }
+
+    void HandleOnFeedbackScreenOpened()
+    {
+        feedbackOpen = true;
+        HandleHideHeroBackgroundFx();
+    }
+
+    /// <summary>
+    /// The flag is cleared on every screen, even where the effect itself is not shown.
+    /// </summary>
+    void HandleOnFeedbackScreenClosed()
+    {
+        feedbackOpen = false;
+        HandleShowHeroBackgroundFx();
     }
 
     void HandleHideHeroBackgroundFx()
     {
-        ActivateHeroBackgroundFx(-1);
+        ActivateHeroBackgroundFx(NoHero);
     }
 }
